Fog cells can only switch alpha in one step: a cell painted from 1 to 0 goes from fully covered to fully clear the moment the texture is uploaded, so revealing an area looks like squares popping off the map. We want a way to ask for a cell's fog to change gradually over a chosen number of seconds, advanced by whoever drives the fog each frame. Immediate painting must keep working exactly as today and must win over a gradual change on the same cell, and refilling the fog must abandon any unfinished changes.

SetfogColor takes a cell, an alpha and a doApply flag, and that alpha is the final value: the cell's pixel block gets it at once, and the upload happens either right there or in a later ApplyColor. There is nowhere to say that a cell should take half a second to clear. The revealer passes 0f to clear cells and 1f to cover them, so what the player sees is a jump between the two extremes. The need is for a target plus a duration, with the intermediate values worked out here.

A caller could produce the steps itself by calling SetfogColor repeatedly with falling alphas, but then it has to remember the start value, the elapsed time and the target for every cell, and deal with cells that change direction halfway. That bookkeeping belongs beside the texture, because the texture already knows what alpha a cell currently has. So I keep a small list of running fades, each holding scene grid coordinates, start and target alpha, elapsed time and duration. This object is created by the revealer with a plain new, so I let the caller pass in the time step through UpdateFogFades instead of assuming a frame callback arrives here.

The painting body stays as it is, moved under the private name PaintFogCell, and SetfogColor becomes a thin entry with its old signature. It first drops any fade on the same cell, then paints with the same arguments. Without that step, a direct write of 1f during a fade to 0 would be overwritten on the next update and the cell would drift clear against the caller's wish. With no fades running the removal does nothing, so the existing calls paint what they paint today and upload when they do today.

FadefogColor reads the starting alpha from the first pixel of the cell's block, using the same border offset the header describes for painting. That matters when a fade is reversed: the new one begins from what is on the texture, not from an assumed 0 or 1. Asking again for a target that is already being approached leaves the running fade alone. A caller that recomputes visible cells every frame would otherwise keep resetting the elapsed time, and the cell would creep towards its target ever more slowly.

Take a covered cell at alpha 1 that should become 0. Today SetfogColor with 0f writes 0 straight away, and the next upload shows it fully clear. With FadefogColor and a duration of 0.5, updates of 0.1 seconds give about 0.8 after the first and 0.6 after the second, and the fade ends on 0 once the elapsed time reaches 0.5. If the caller asks for 1 after the second update, the new fade starts near 0.6 and rises from there with its own duration.

The last step writes the target itself instead of an interpolated value, so rounding cannot leave a faint film over a revealed cell. A duration of zero or less counts as finished on the next update, before any division, so it needs no separate branch. All cells advanced in one update share a single ApplyColor at the end, and an update with no fades returns before uploading anything.

SetFogMesh walks the whole texture to refill it with covered fog, so fades begun before that point describe a state that no longer exists. I clear the list just ahead of the loops; otherwise a repeated Init could have old fades punching holes in the fresh fog.

A test should pin down the intermediate alpha after a partial update, the exact target at the end, a reversal that starts from the current value, a repeated request that does not restart the clock, and a direct SetfogColor that a later update does not disturb. The revealer still has to call UpdateFogFades with its frame time before anyone sees a gradual reveal, and I leave that to a separate step, since its present calls need no change.

@@ -4,7 +4,8 @@
  * the texture and sizes the per-cell pixel block. It then fills the mesh's vertices, UVs and
  * triangles in that order and fills the texture with opaque black. SetfogColor later writes an
  * alpha into one cell's pixel block, offset by the revealer's border, and uploads the texture at
- * once or leaves that to ApplyColor after several writes.
+ * once or leaves that to ApplyColor after several writes. FadefogColor moves a cell to its alpha
+ * over time instead, as long as the owner calls UpdateFogFades every frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,16 @@
     public List<Vector3> mVerticesList=new List<Vector3>();
     public List<int> mTriangsList = new List<int>();
     public List<Vector2> mPixelListToRevealed = new List<Vector2>();
+    /// <summary>
+    /// A cell whose alpha is still moving to its target, in scene grid coordinates.
+    /// </summary>
+    class FogFade
+    {
+        public int x, z;
+        public float startAlpha, targetAlpha;
+        public float elapsed, duration;
+    }
+    List<FogFade> mFogFades = new List<FogFade>();
 
     public FogofWar()
     {
@@ -133,6 +144,8 @@
         mGameObj.renderer.material = mFogofWarMaterial;
         mGameObj.renderer.material.mainTexture = mTexture;
         mGameObj.renderer.material.shader = Shader.Find("AOC/Fog-of-War");
+        // The refill covers every cell again, so unfinished fades no longer apply.
+        mFogFades.Clear();
         for (int y = 0; y < mTexture.height; y++)
         {
             for (int x = 0; x < mTexture.width; x++)
@@ -165,6 +178,48 @@
         return true;
     }
     public void SetfogColor(int x, int z, float FogColorAlpha,bool doApply)
+    {
+        // A direct write wins over a fade still running on the same cell.
+        mFogFades.RemoveAll(f => f.x == x && f.z == z);
+        PaintFogCell(x, z, FogColorAlpha, doApply);
+    }
+    /// <summary>
+    /// Moves one cell from its current alpha to FogColorAlpha over duration seconds.
+    /// </summary>
+    public void FadefogColor(int x, int z, float FogColorAlpha, float duration)
+    {
+        FogofWarRevealer rerealer = GameState.Instance.mCurGameArea.mFogOfWarRevealer;
+        if (rerealer == null)
+            return;
+        // Asking again for the same target must not restart the running fade.
+        if (mFogFades.Exists(f => f.x == x && f.z == z && f.targetAlpha == FogColorAlpha))
+            return;
+
+        mFogFades.RemoveAll(f => f.x == x && f.z == z);
+        float startAlpha = mTexture.GetPixel((x - rerealer.mBorderX) * mPreGridXPixNumber, (z - rerealer.mBorderZ) * mPreGridZPixNumber).a;
+        mFogFades.Add(new FogFade { x = x, z = z, startAlpha = startAlpha, targetAlpha = FogColorAlpha, duration = duration });
+    }
+    /// <summary>
+    /// Advances all running fades by deltaTime seconds and uploads the texture once.
+    /// </summary>
+    public void UpdateFogFades(float deltaTime)
+    {
+        if (mFogFades.Count == 0)
+            return;
+        // Walks backwards so that finished fades can be removed on the way.
+        for (int i = mFogFades.Count - 1; i >= 0; i--)
+        {
+            FogFade fade = mFogFades[i];
+            fade.elapsed += deltaTime;
+            bool done = fade.elapsed >= fade.duration;
+            float alpha = done ? fade.targetAlpha : Mathf.Lerp(fade.startAlpha, fade.targetAlpha, fade.elapsed / fade.duration);
+            PaintFogCell(fade.x, fade.z, alpha, false);
+            if (done)
+                mFogFades.RemoveAt(i);
+        }
+        ApplyColor();
+    }
+    void PaintFogCell(int x, int z, float FogColorAlpha,bool doApply)
     {
         FogofWarRevealer rerealer=GameState.Instance.mCurGameArea.mFogOfWarRevealer;
         if(rerealer==null)
